In the template list response, every field of the two nested classes, Data and Templates, spells out the same null-handling setting, which buries the JSON key names and is easy to forget on a new field. State the rule once per class, with JSON reading and writing unchanged.

Each property in Data and Templates carries a JsonProperty attribute that does two jobs. It gives the JSON key, which differs per field, and it sets NullValueHandling.Ignore, which is the same on all twelve. The key is what a reader looks for, especially where name_desc fills description and description fills descriptionSms, and the repeated setting hides it. A new int or bool field added without the setting would also fail on an explicit null under default serializer settings, because null cannot be converted to those types.

Json.NET can hold this rule at class level through ItemNullValueHandling on JsonObject, so I put it there once for each nested class and leave only the key on each property. A shared constant would still have to be repeated on every field, and serializer settings passed at the call sites would move the rule away from the type. NewsletterArchiveItem calls JsonConvert.DeserializeObject with no settings, so the rule has to stay with the type. The single attribute on data in the enclosing class repeats nothing within its own class, so it stays as it is.

Json.NET looks at the property's own setting first, then the class-level one, then the serializer's. With the property setting gone, the class-level value still wins over whatever a caller configures. For a template of {"id":7,"is_active":null}, the present attributes skip the null and give id 7 and is_active false; the class-level rule gives the same. Writing a template whose name is null omits the name key both before and after. JsonObject keeps its default member handling, so the set of serialized members does not change, and the comments about a missing total and an absent or null is_active remain true.

ItemNullValueHandling needs Json.NET 12 or later, so the referenced version has to be checked first. A test should read explicit nulls for paginationTotal, order_position and is_active and expect 0, 0 and false. It should also write objects with null strings and a null templates list, and expect those keys to be absent, including under settings that ask for nulls to be included.

@@ -11,55 +11,57 @@
     [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
     public Data data { get; set; }
 
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Data
     {
-        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("code")]
         public int code { get; set; }
 
-        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("message")]
         public string message { get; set; }
 
-        [JsonProperty("templates", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("templates")]
         public List<Templates> templates { get; set; }
 
         /// <summary>
         /// Total across all pages, not the length of templates; it is 0 if the key is missing.
         /// </summary>
-        [JsonProperty("paginationTotal", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("paginationTotal")]
         public int paginationTotal { get; set; }
     }
 
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Templates
     {
-        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("id")]
         public int id { get; set; }
 
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("name")]
         public string name { get; set; }
 
         /// <summary>
         /// The JSON key and the C# name differ here and in the next field: name_desc fills
         /// description, while the description key fills descriptionSms.
         /// </summary>
-        [JsonProperty("name_desc", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("name_desc")]
         public string description { get; set; }
 
-        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("description")]
         public string descriptionSms { get; set; }
 
-        [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("message")]
         public string message { get; set; }
 
-        [JsonProperty("order_position", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("order_position")]
         public int order_position { get; set; }
 
-        [JsonProperty("nof_products", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("nof_products")]
         public int numberOfProducts { get; set; }
 
         /// <summary>
         /// False when is_active is absent or null.
         /// </summary>
-        [JsonProperty("is_active", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("is_active")]
         public bool is_active { get; set; }
     }
 }
